Connect and ReadCallback each catch every exception and then test its type inside the handler. Connect also compares the socket's native error code against the bare number 10061 to spot a refused connection. A reader has to decode both the branching and the number, and the native code is only meaningful on one platform. Each special case should be handled by its own handler, and the refused case should be recognised by name. The logged texts, the Disconnect calls and the swallowing of errors must stay exactly as they are.

Connect wraps its locked attempt in one catch (Exception ex). Inside that handler it pattern-matches ex against SocketException and compares NativeErrorCode with the literal 10061. On a match it logs "Connect() failed: " followed by the message. Otherwise it logs "Connect() failed" with the whole exception. Both paths then call this.Disconnect(), and execution falls through to this._isConnecting = false. ReadCallback has the same shape: one catch-all whose body asks whether ex is ObjectDisposedException, logs "Cannot read: " plus the message if so, and logs "Cannot read" with the exception otherwise.

Both handlers sort exceptions by type inside a catch-all, and C# already does that with its catch clauses. Writing the test by hand hides the intent. It also mixes two decisions in one block: which exception this is, and what to do about it. The magic number makes it worse. 10061 says nothing until it is looked up. NativeErrorCode also carries whatever number the operating system reports, and 10061 is the Windows value. On another system the same refused connection probably arrives with a different native number and falls through to the full-exception branch.

I want each case in its own catch clause. For Connect the special case is a SocketException whose SocketErrorCode equals SocketError.ConnectionRefused, expressed as an exception filter with when. SocketError and SocketErrorCode live in System.Net.Sockets, which the file already imports, so no new using is needed. SocketErrorCode is the portable, enum-typed view of the same condition that 10061 encodes on Windows. For ReadCallback the special case needs no filter at all: catch (ObjectDisposedException ex) ahead of catch (Exception ex) is enough.

I considered keeping NativeErrorCode and only naming the number with a constant. That makes the number readable, but it stays tied to one platform's numbering. The enum already exists for exactly this comparison. I also considered one handler with a switch on the exception type. That is still a hand-written type test, just formatted differently. Separate clauses are the plain idiom.

Behaviour has to stay the same wherever the old code was right. An is-test matches subclasses, and so does a catch clause. An ObjectDisposedException subclass therefore lands in the first ReadCallback clause now, as it lands in the first branch today. The log texts stay identical character for character. In Connect, each clause must still end with this.Disconnect(), because that is what closes the half-made client so IsConnected stays false and a later call can retry. Neither clause rethrows, so this._isConnecting = false is still reached after success and after either kind of failure. That matters: Connect returns early while _isConnecting is true, so a flag left set would block every later attempt.

One real difference shows up for callers reading the trace. On systems whose native code for a refused connection is not 10061, a refused Connect now logs the short "Connect() failed: " line instead of the full exception. That is what the branch was written to do, so I count it as part of the task rather than a side effect. On Windows the output is unchanged.

Two examples make this concrete. Suppose the port file says 52100 and nothing listens there on Windows. Today the SocketException carries NativeErrorCode 10061, so the trace reads "Connect() failed: " with the message, then Disconnect runs. After the change, SocketErrorCode is ConnectionRefused, the filter matches, and the trace and the Disconnect are the same. Now suppose an event handler subscribed to Connected throws an InvalidOperationException. Today the is-test fails and the full exception is logged. After the change the filter clause does not apply, the general clause catches it, logs "Connect() failed" with the exception, and calls Disconnect, exactly as before.

The comments around Connect speak of "the catch" in the singular. The remark above the lock says the catch's Disconnect re-enters the lock, and the line before the flag reset says the catch does not rethrow. Both become slightly wrong with two clauses, so I reword them for either catch and neither catch. The comment explaining why only the message is logged moves onto the filtered clause. The one about closing the half-made client stays with the first Disconnect call. The ReadCallback comment about a closed stream already describes the dedicated clause and can move with it unchanged.

Duplicating this.Disconnect() in both Connect clauses is a small cost. A finally block would be wrong, because it would also run after a successful connect and tear the link straight down. A flag set in each catch and checked afterwards would be clumsier than the repeated call, so the two one-line calls stay.

A test should pin the shape of the trace. A connect to a loopback port with no listener should yield one short "Connect() failed: " line, IsConnected false, and a second Connect that is not rejected as already connecting. A handler on Connected that throws should yield the full "Connect() failed" entry and the same clean state. For ReadCallback, calling Disconnect while a read is pending should produce "Cannot read: " with only the message, not a full stack trace.

@@ -133,7 +133,7 @@
             this.Disconnect();
 
             // The lock is reentrant, so this also works when RawSend calls Connect while already
-            // holding _lockObject, and the catch's Disconnect re-enters it too.
+            // holding _lockObject, and the Disconnect in either catch re-enters it too.
             lock (this._lockObject)
             {
                 this._isConnecting = true;
@@ -151,24 +151,22 @@
                     Tracer.Trace("Client connected");
                     this.Connected?.Invoke(this, new EventArgs());
                 }
-                catch (Exception ex)
-                {
-                    // For this one native socket error code only the message is logged; any other
-                    // failure is logged with the full exception.
-                    if (ex is SocketException socketException && 10061 == socketException.NativeErrorCode)
-                    {
-                        Tracer.Error("Connect() failed: " + ex.Message);
-                    }
-                    else
-                    {
-                        Tracer.Error("Connect() failed", ex);
-                    }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused)
+                {
+                    // For a refused connection only the message is logged.
+                    Tracer.Error("Connect() failed: " + ex.Message);
 
                     // Closes the half-made client so IsConnected stays false and a later call can
                     // retry.
                     this.Disconnect();
                 }
-                // Reached on success and failure alike because the catch does not rethrow.
+                catch (Exception ex)
+                {
+                    // Any other failure is logged with the full exception.
+                    Tracer.Error("Connect() failed", ex);
+                    this.Disconnect();
+                }
+                // Reached on success and failure alike because neither catch rethrows.
                 this._isConnecting = false;
             }
         }
@@ -279,18 +277,15 @@
                 // Restart BeginRead
                 this.BeginRead();
             }
+            catch (ObjectDisposedException ex)
+            {
+                // This type arises when the stream has been closed, for example by Disconnect,
+                // so only its message is logged.
+                Tracer.Error("Cannot read: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                if (ex is ObjectDisposedException)
-                {
-                    // This type arises when the stream has been closed, for example by Disconnect,
-                    // so only its message is logged.
-                    Tracer.Error("Cannot read: " + ex.Message);
-                }
-                else
-                {
-                    Tracer.Error("Cannot read", ex);
-                }
+                Tracer.Error("Cannot read", ex);
             }
         }
 
